The nav mesh debug view draws everything at once: the translucent colored polygons, the polygon outlines and the vertex normals. On a dense mesh these cover each other, and g_showNavMeshDebug only switches the HUD, so nothing lets you look at one of them alone. Each of the three should be possible to show or hide separately while the game runs, from the HUD and through a console command, g_navMeshDebugLayer, which takes fill, edges, normals or all, followed by 1 or 0. Everything stays visible by default, and g_showNavMeshDebug keeps its present meaning.

The debug view consists of three things on top of each other. There is a child object with a translucent mesh, there are the polygon rectangles traced as lines, and there are the vertex normals traced as lines. The child object gets its MeshRenderer in the creation method and nothing there makes its visibility optional. In Update, the loop over m_map.NavMesh.Polygons and the loop over m_map.NavMesh.Normals follow the transform lookup directly, with no condition in front of either.

The only switch is the console command g_showNavMeshDebug, and its handler does nothing but set m_showDebugInfo. Update does not look at that field before it draws. With g_showNavMeshDebug 0 the flag becomes false, yet both loops still run on the next frame and the colored mesh is still rendered. Somebody who wants to check normals near a crowded corner has to read them through the tint and the outlines.

What I want is an independent switch for each of the three. They answer different questions: the fill shows the polygon areas, the outlines show the rectangles, and the normals show a direction for each vertex. Any combination is reasonable, so three separate booleans fit better than one choice among exclusive modes. A flags enum would also carry the combinations, but it needs extra handling to be edited as a mask in the inspector, while plain public booleans behave like m_showDebugInfo and m_debugPath next to them.

I consider tying the whole view to m_showDebugInfo and reject it. That field starts as false, so the overlay would vanish for everybody who sees it today, and it would still be all or nothing. The meaning of g_showNavMeshDebug should stay as it is. The new fields therefore start as true, and a session in which nobody touches them draws the same three things as before.

The switches have to be reachable at run time. The game's own behavior adds this component with AddComponent and then assigns m_map, so on that route there is no component saved in a scene whose inspector values could be prepared beforehand. A console command covers the case where the HUD is hidden, and toggles in the HUD cover the case where it is open and I want to flip things quickly. The inspector still works for anyone running in the editor, because the fields are public.

The fill is different from the two sets of lines. The lines exist only for the frame in which they are requested, so skipping the call is enough to hide them. The mesh belongs to a persistent object, so something has to be switched off. Deactivating the game object would work, but m_navMeshDebug is a public field and other code may toggle that object for its own reasons, which I would still have to check. Setting enabled on the MeshRenderer is narrower: the object, its transform and its mesh all stay, and the lines still need that transform.

I set the renderer's state in Update rather than in each place that changes the field. There are three ways to change it, namely command, HUD and inspector, and the inspector gives no callback that I want to depend on here. One assignment per frame makes the field the single source of truth. To avoid a component lookup every frame I keep a reference to the renderer when it is created. If the overlay is recreated, the reference is replaced together with the object, and the next Update applies the current choice to it.

For the lines, Update tests a boolean and calls a small method for each set. Both methods receive the overlay's transform, so the lines keep lining up with the overlay mesh, including its height offset. The loops themselves stay as they are. A useful side effect is that a hidden set costs nothing beyond the test, because its loop over the nav mesh never starts.

The command follows the convention already used in the handler: args[1] is the first value after the name, so the layer is args[1] and the on or off value is args[2]. Take g_navMeshDebugLayer normals 0. At present Start registers nothing under that name, and the normals are drawn whatever is typed. With the new handler the three arguments give a value of false, m_showVertexNormals becomes false, and the next Update traces the polygon outlines but skips the normals.

As a second input, take g_navMeshDebugLayer FILL True. The layer name is compared in upper case, so it matches the fill, and True counts as on in any letter case, so the renderer is enabled again. I use the invariant upper-casing for the layer name because fill contains an i, and under a Turkish culture the ordinary conversion turns that into a dotted capital that would not match. The value true has no such letter, so that comparison can remain as it is.

The on or off test is now needed by two handlers, so I move it into one small helper and let the existing command use it too. The expression is the same: 1, or true in any letter case, means on, and any other value means off. So g_showNavMeshDebug 1 still gives true and g_showNavMeshDebug yes still gives false. Sharing it keeps the two commands from drifting apart in what they accept.

For incomplete or mistaken input I stay with leaving settings alone. With fewer than three arguments the handler returns, so g_navMeshDebugLayer edges changes nothing. I do not treat it as a flip, since a missing value would then have an effect that the help text does not describe. An unknown layer name matches no case and also changes nothing. The word all sets the three fields together, which makes it easy to clear the view and then bring back one part, for example all 0 followed by normals 1.

The three HUD toggles go directly below the polygon and vertex counts, since they concern the same mesh. Each one reads and writes its field in the same way, and the command changes the same fields, so a choice typed in the console shows up in the toggles the next time the HUD is drawn. The comment at the top says that Start registers one command and that Update always traces both sets of lines. Both statements stop being true, so that text has to follow.

A test should pin the command first. All three fields start true; normals 0 clears only the normals field; all 0 clears every one; FILL True restores only the fill; an unknown name or a missing value leaves everything untouched. After an Update with the fill off, the renderer should be disabled while the overlay object is still active, and switching the fill on should enable it at the next Update. The lines are best judged by eye in the editor with gizmos on. For g_showNavMeshDebug, 1 and TRUE should still turn the HUD flag on and 0 should turn it off.

@@ -1,9 +1,11 @@
 /*
- * Draws a debug view of the map's navigation mesh. Start registers the g_showNavMeshDebug console
- * command and builds a child object whose mesh fans each polygon into colored triangles. Update
- * traces each polygon's rectangle and each vertex normal as lines. OnGUI prints mesh statistics
- * and shows tuning sliders while the HUD is enabled. Update reads m_map.NavMesh and m_navMeshDebug
- * with no null checks, so both must exist once Start has run.
+ * Draws a debug view of the map's navigation mesh. Start registers the g_showNavMeshDebug and
+ * g_navMeshDebugLayer console commands and builds a child object whose mesh fans each polygon into
+ * colored triangles. Update traces each polygon's rectangle and each vertex normal as lines. The
+ * colored mesh, the rectangles and the normals are separate layers, and each can be hidden on its
+ * own. OnGUI prints mesh statistics and shows the layer toggles and tuning sliders while the HUD
+ * is enabled. Update and its drawing methods read m_map.NavMesh and m_navMeshDebug with no null
+ * checks, so both must exist once Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,16 @@
 
     public bool m_showDebugInfo = false;
     public bool m_debugPath = false;
+
+    // Layers of the debug view. Update reads them every frame, so they can be changed at any time
+    // from the inspector, the HUD or the g_navMeshDebugLayer command.
+    public bool m_showFill = true;
+    public bool m_showPolygonEdges = true;
+    public bool m_showVertexNormals = true;
+
+    // Renderer of the current m_navMeshDebug object; Update switches it to show or hide the fill.
+    private MeshRenderer m_navMeshDebugRenderer;
+
     public GridType m_gridType = GridType.Navmesh;
 
     private UnityEngine.Color[] m_cellColors = new UnityEngine.Color[] { Color.white, Color.red };
@@ -84,6 +96,7 @@
         // UpdateNavMeshDebug; the 0.75 alpha tint makes the overlay translucent.
         meshRenderer.material = new Material(Shader.Find("Sprites/Default"));
         meshRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+        m_navMeshDebugRenderer = meshRenderer;
 
         MeshFilter meshFilter = m_navMeshDebug.AddComponent<MeshFilter>();
         meshFilter.mesh = mesh;
@@ -221,6 +234,10 @@
         GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.RegisterCommand("g_showNavMeshDebug", ExecuteCommand_ShowDebugHud,
             "Command turns nav mesh debug hud on or off\r\n\tExample:\r\n\t\tg_showNavMeshDebug 1\r\n");
 
+        // Argument 1 names the layer, and argument 2 shows or hides it.
+        GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.CommandsManager.RegisterCommand("g_navMeshDebugLayer", ExecuteCommand_NavMeshDebugLayer,
+            "Command shows or hides one layer of the nav mesh debug view\r\n\tLayers: fill, edges, normals, all\r\n\tExample:\r\n\t\tg_navMeshDebugLayer normals 0\r\n");
+
         RecreateMap(m_collisionsCount);
     }
 
@@ -232,9 +249,52 @@
             return;
         }
 
-        // args[1] is the value. "1", or "true" in any letter case, turns the HUD on, and any other
-        // value turns it off. With fewer than two arguments the setting is left unchanged.
-        m_showDebugInfo = (args[1] == "1") || (args[1].ToUpper() == "TRUE");
+        // args[1] is the value. With fewer than two arguments the setting is left unchanged.
+        m_showDebugInfo = IsOnValue(args[1]);
+    }
+
+    /// <summary>
+    /// Shows or hides one layer of the debug view, or all of them. With fewer than three arguments,
+    /// or with an unknown layer name, every layer is left unchanged.
+    /// </summary>
+    private void ExecuteCommand_NavMeshDebugLayer(ConsoleCommandArgs commandArgs)
+    {
+        string[] args = commandArgs.Args;
+        if (args.Length < 3)
+        {
+            return;
+        }
+
+        bool show = IsOnValue(args[2]);
+
+        // The invariant form is needed because "fill" contains an i, which some cultures do not
+        // convert to a plain I.
+        switch (args[1].ToUpperInvariant())
+        {
+            case "FILL":
+                m_showFill = show;
+                break;
+            case "EDGES":
+                m_showPolygonEdges = show;
+                break;
+            case "NORMALS":
+                m_showVertexNormals = show;
+                break;
+            case "ALL":
+                m_showFill = show;
+                m_showPolygonEdges = show;
+                m_showVertexNormals = show;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the on/off value of a console command. "1", or "true" in any letter case, means on,
+    /// and any other value means off.
+    /// </summary>
+    private static bool IsOnValue(string value)
+    {
+        return (value == "1") || (value.ToUpper() == "TRUE");
     }
 
     void Update()
@@ -242,6 +302,27 @@
         // Lines are drawn relative to the overlay's transform so that they line up with the
         // overlay mesh, including its 0.15 height offset.
         var trans = m_navMeshDebug.transform;
+
+        // Only the renderer is switched. The overlay object stays active, and its transform still
+        // places the lines while the fill is hidden.
+        m_navMeshDebugRenderer.enabled = m_showFill;
+
+        if (m_showPolygonEdges)
+        {
+            DrawPolygonEdges(trans);
+        }
+
+        if (m_showVertexNormals)
+        {
+            DrawVertexNormals(trans);
+        }
+    }
+
+    /// <summary>
+    /// Traces the rectangle of every polygon for one frame, relative to the given transform.
+    /// </summary>
+    private void DrawPolygonEdges(UnityEngine.Transform trans)
+    {
 
         for (int i = 0; i < m_map.NavMesh.Polygons.Length; i++)
         {
@@ -255,6 +336,13 @@
             Debug.DrawLine(trans.TransformPoint(d), trans.TransformPoint(a), Color.blue);
         }
 
+    }
+
+    /// <summary>
+    /// Traces the normal of every vertex for one frame, relative to the given transform.
+    /// </summary>
+    private void DrawVertexNormals(UnityEngine.Transform trans)
+    {
         for (int i = 0; i < m_map.NavMesh.Normals.Length; i++)
         {
             Vector3 vertEdge = new Vector3(m_map.NavMesh.Vertices[i].x, 0, m_map.NavMesh.Vertices[i].y);
@@ -301,6 +389,12 @@
 
             GUILayout.Label("Polygons: " + m_map.NavMesh.Polygons.Length.ToString());
             GUILayout.Label("Vertices: " + m_map.NavMesh.Vertices.Length.ToString());
+
+            // These change the same fields as the g_navMeshDebugLayer command.
+            m_showFill = GUILayout.Toggle(m_showFill, "Show fill");
+            m_showPolygonEdges = GUILayout.Toggle(m_showPolygonEdges, "Show polygon edges");
+            m_showVertexNormals = GUILayout.Toggle(m_showVertexNormals, "Show vertex normals");
+
             GUILayout.Label("Path: " + m_pathLength.ToString());
 
             GUILayout.Label("UpdateTime: " + m_lastNavUpdateTime.ToString());
